The shifts migration for permits to work can only run from a clean start. If it stops part way, for example because the key to organisations is refused, the shifts table may already exist, and the next attempt fails on creating it again. Someone then has to clean up the schema by hand. Rolling back has the same weakness.

Running the migration again, in either direction, should carry on from whatever is already in place and finish the rest. Anything found under the expected name is accepted as it is. A database without any of these objects must end up with the same schema as today.

Up issues four dependent schema changes without looking at the database first: the ptw_organisation_shifts table, its key fk_ptw_organisation_shifts_org, the shift_id column on permit_to_work, and fk_permit_shift. Down is equally blind and deletes a key, a column, another key and a table in a row. Either one works only if every object is in exactly the state a complete earlier run would have left.

That matters because schema statements are not always undone when a later one fails. The TINYINT column type suggests MySQL, probably, and there each such statement commits on its own, whatever transaction surrounds it. The keys are the likeliest steps to be refused, for instance over a column type that does not match the referenced id, and each key comes after something has already been created. So the natural failure point is also the one that blocks the next attempt.

Take a database where the table was created and the key to organisations was then refused. Today a second Up starts with Create.Table for ptw_organisation_shifts and fails because the table exists, even if the cause of the refusal has been fixed. With a check per step, the table is found and skipped, the organisation key is missing and gets created, and the column and fk_permit_shift follow. Now take a rollback that dropped fk_permit_shift and stopped before the column. Today a second Down fails on deleting a key that is gone; with the checks it skips that and goes on to drop shift_id and the table.

FluentMigrator already offers what I need through Schema: Exists on a table, a column or a constraint. I could put one check on the table around the whole of Up, but that would be wrong in precisely the case above: the table would be there, everything would be skipped, and the migration would be recorded as done without its keys. Splitting the work into four migrations would also isolate failures, but it would change the version numbers that databases record. A check per step keeps the single version and covers every stopping point between steps.

The table definition is long, so I let it stand as its own private method, CreateShiftsTable, and have Up call it when the table is missing. The existing summary about defaults for new shift rows describes exactly that method, so it stays with it, and Up gets its own summary. In Down I stop deleting fk_ptw_organisation_shifts_org separately. Dropping ptw_organisation_shifts takes the key with it, since the key belongs to that table, so one check on the table covers both the state with the key and the state without. The order that matters remains: fk_permit_shift goes before shift_id, and both go before the table it references.

The checks are evaluated while Up or Down is building its list of operations, before any of them executes. That is safe here, because each check asks only about its own object. On a clean database all four are missing, including the constraint on a table that does not exist yet, so all four operations are queued in the same order as now. The price is that a check goes by name alone: a ptw_organisation_shifts table made by hand with other columns would be accepted as it stands. I find that acceptable for resuming a run. A script generated without a database connection deserves a check of its own, since the existence answers then do not come from a real schema.

Tests should run against the real database engine. They should pin down that Up on a clean schema gives the table, the column and both keys, and that Up completes from each of the three partial states, after the table, after its key and after the column. They should also show that Down finishes when fk_permit_shift is already gone, when shift_id is gone too, and when nothing is left to remove.

@@ -15,7 +15,7 @@
     /// New shift rows get status 1 and the current time in created_on unless values are given;
     /// modified_on, created_by and modified_by start null.
     /// </summary>
-    public override void Up()
+    private void CreateShiftsTable()
     {
         // Create ptw_organisation_shifts table
         Create.Table("ptw_organisation_shifts")
@@ -29,35 +29,65 @@
             .WithColumn("created_by").AsInt32().Nullable()
             .WithColumn("modified_by").AsInt32().Nullable()
             .WithColumn("status").AsCustom("TINYINT").WithDefaultValue(1).NotNullable();
+    }
+
+    /// <summary>
+    /// Each step runs only if its table, column or key is missing, so that a run which stopped
+    /// part way can be started again.
+    /// </summary>
+    public override void Up()
+    {
+        if (!Schema.Table("ptw_organisation_shifts").Exists())
+        {
+            CreateShiftsTable();
+        }
 
         // Add foreign key for organisation in ptw_organisation_shifts
-        Create.ForeignKey("fk_ptw_organisation_shifts_org")
-            .FromTable("ptw_organisation_shifts").ForeignColumn("organisation_id")
-            .ToTable("organisations").PrimaryColumn("id");
+        if (!Schema.Table("ptw_organisation_shifts").Constraint("fk_ptw_organisation_shifts_org").Exists())
+        {
+            Create.ForeignKey("fk_ptw_organisation_shifts_org")
+                .FromTable("ptw_organisation_shifts").ForeignColumn("organisation_id")
+                .ToTable("organisations").PrimaryColumn("id");
+        }
 
         
+        if (!Schema.Table("permit_to_work").Column("shift_id").Exists())
+        {
             // shift_id is nullable so that existing permits stay valid without a shift and new
             // permits may be saved without one.
             Alter.Table("permit_to_work")
                 .AddColumn("shift_id").AsInt32().Nullable();
+        }
 
-            // Add foreign key for shift
+        // Add foreign key for shift
+        if (!Schema.Table("permit_to_work").Constraint("fk_permit_shift").Exists())
+        {
             Create.ForeignKey("fk_permit_shift")
                 .FromTable("permit_to_work").ForeignColumn("shift_id")
                 .ToTable("ptw_organisation_shifts").PrimaryColumn("id");
+        }
         
     }
 
     public override void Down()
     {
-        // Remove foreign keys first, then drop columns and table
-        Delete.ForeignKey("fk_permit_shift").OnTable("permit_to_work");
+        // Remove the permit key first, then its column, then the table; skip what is already gone
+        if (Schema.Table("permit_to_work").Constraint("fk_permit_shift").Exists())
+        {
+            Delete.ForeignKey("fk_permit_shift").OnTable("permit_to_work");
+        }
         // The column can only be dropped once fk_permit_shift is gone, and the shifts table only
         // once no key in permit_to_work still references it.
-        Delete.Column("shift_id").FromTable("permit_to_work");
+        if (Schema.Table("permit_to_work").Column("shift_id").Exists())
+        {
+            Delete.Column("shift_id").FromTable("permit_to_work");
+        }
 
-        Delete.ForeignKey("fk_ptw_organisation_shifts_org").OnTable("ptw_organisation_shifts");
-        Delete.Table("ptw_organisation_shifts");
+        // Dropping the table also drops its own key, fk_ptw_organisation_shifts_org.
+        if (Schema.Table("ptw_organisation_shifts").Exists())
+        {
+            Delete.Table("ptw_organisation_shifts");
+        }
         
     }
 }
